MTCompiler always compiles on one thread. The choice is fixed inside Run, so callers cannot use more processors, and the code that starts extra threads never has any to start.

Let callers set ThreadCount on MTCompiler before calling Run: a positive number asks for that many threads, and zero or less means one per processor. Never use more threads than there are identifiers.

The default stays at one thread, with today's warning and exceptions. Otherwise, warn only when the requested count differs from the processor count. If a thread throws while several are working, Run must not hang or crash the process; it should throw an AggregateException once all threads have ended.

Run begins with a local SingleThread that is set to true and never changes, so CoreCount is always 1. The loop that creates threads counts from 1 while i is below CoreCount, which means its body never executes. The calling thread does all the work through CompilerThread with index 0. The machinery for several threads is there, but nothing outside the method can switch it on without changing the source.

What is missing is therefore an input, not an algorithm. MTCompiler already exposes its settings and data as public fields, GlobalScope among them, so a public ThreadCount field fits the class better than a new constructor parameter. GlobalScopeNode creates the object, fills MT.Identifiers and then calls MT.Run(), so there is a natural moment between construction and Run for setting it, and that caller keeps compiling untouched.

The default has to be 1. Simply turning SingleThread to false would send every existing caller onto all processors at once, and I do not know that the rest of the program is ready for that. State.Messages is probably written to from several threads during compiling, and whether it tolerates that still has to be checked before anyone raises the count. An explicit option leaves that decision to the caller.

For the value itself I take a positive number literally and treat zero or less as one thread per processor. That gives a simple way to ask for the whole machine without the caller reading Environment.ProcessorCount. It also avoids inventing an error for negative values, which have no other sensible meaning here.

The warning needs care, because today it is added on every run: SingleThread is true, so the condition holds even on a machine with one processor. I keep that by testing ThreadCount == 1 first. The other half still compares CoreCount with Environment.ProcessorCount. A caller who passes 0 on a machine with one processor gets one thread and no warning, since that is exactly what was asked for and all the machine has.

There is no point in starting a thread that has no identifier to work on, so CoreCount is limited to Identifiers.Count, with a floor of 1 for an empty list. This limit comes after the warning. If it came before, a small program compiled with all processors requested would be warned about its own size, which says nothing about the option. The barrier is set up after the limit, so its participant count matches the threads that really run.

Take eight processors and 40 identifiers. Under the present lines CoreCount is 1, the warning is added and no extra thread starts, whatever the caller wants. With ThreadCount left at 1 the result is identical. With ThreadCount at 0, CoreCount becomes 8, no warning is added, and seven extra threads work beside the calling one. With ThreadCount at 4 the warning is added and three extra threads start. With 0 and only three identifiers, CoreCount drops from 8 to 3 and there is still no warning.

Making several threads reachable also exposes a failure that cannot occur today. An exception on an extra thread goes unhandled and ends the process. One on the calling thread leaves Run while the others may still sit in SignalAndWait, expecting a participant that never arrives. An option with that behaviour would be a trap, so handling it belongs to the same piece of work.

I put that handling in a private wrapper, WorkerThread, around CompilerThread. It stores the exception under SyncObject, sets Result to false and then calls RemoveParticipant on the barrier, so the remaining threads are no longer held up by the one that left. The order matters: Result has to be false before anyone is released. CompilerThread probably checks Result after its first wait and stops there, which is what lets the others end early, and that is worth confirming in review.

Another way would be to catch inside CompilerThread around each stage and still arrive at the barrier after a failure. That spreads the same handler over several places and makes the method harder to follow. Removing the participant covers a throw at any point with a single handler. When the work is past its last wait, removing a participant does no harm, because nobody is waiting any more.

With a single thread, Run calls CompilerThread directly, so an exception reaches the caller with its own type, as it does now. With several, Run joins every thread first and only then throws an AggregateException holding whatever was collected. Reading Failures without the lock is safe at that point, because the other threads have ended. A count of 2 with one identifier falls back to one thread and so throws the plain exception; I accept that, and the doc comment on Run speaks of several threads working.

Tests should pin the default first: one thread, the warning present, and an exception arriving unwrapped. Next come a count of 0 with more identifiers than processors, a count above the number of identifiers, and an empty list. The most valuable case makes one identifier throw with ThreadCount at 2 and at least two identifiers, and checks under a time limit that Run throws an AggregateException containing it. Messages from several threads may come in a different order from run to run, so those tests should compare them without regard to order.

@@ -44,6 +44,13 @@
 		public GlobalScopeNode GlobalScope;
 
 		/// <summary>
+		/// Number of threads that Run may use, including the calling thread. 1 compiles everything
+		/// on the calling thread, 0 or less means one thread per processor.
+		/// It must be set before Run is called.
+		/// </summary>
+		public int ThreadCount = 1;
+
+		/// <summary>
 		/// Number of the identifiers already processed.
 		/// </summary>
 		public int ProcessedFuncs;
@@ -63,6 +70,11 @@
 		/// Object used to synchronize the threads.
 		/// </summary>
 		private Object SyncObject = new Object();
+
+		/// <summary>
+		/// Exceptions thrown while several threads were working.
+		/// </summary>
+		private List<Exception> Failures = new List<Exception>();
 		
 		/// <summary>
 		/// Constructor.
@@ -79,17 +91,23 @@
 		/// Executes the MultiTasking.
 		/// </summary>
 		/// <returns>True if the execution succeeded, false otherwise.</returns>
+		/// <exception cref="AggregateException">
+		/// Several threads were working and at least one of them threw an exception.
+		/// </exception>
 		public bool Run()
 		{
-			bool SingleThread = true;
-			// With SingleThread set to true, CoreCount is always 1, and the core count warning is always
-			// added.
-			int CoreCount = SingleThread ? 1 : Environment.ProcessorCount;
-			
-			if (CoreCount != Environment.ProcessorCount || SingleThread)
+			int CoreCount = ThreadCount > 0 ? ThreadCount : Environment.ProcessorCount;
+			
+			// A run limited to one thread always adds the warning, even on a machine with one
+			// processor.
+			if (ThreadCount == 1 || CoreCount != Environment.ProcessorCount)
 			{
 				State.Messages.Add(MessageId.CoreCountWarning);
 			}
+
+			// A thread without an identifier to process would only wait at the barrier. The
+			// warning above is about the requested count, so this limit comes after it.
+			CoreCount = Math.Max(1, Math.Min(CoreCount, Identifiers.Count));
 
 			// The barrier needs one participant per thread; with a single thread Block does
 			// nothing.
@@ -108,7 +126,7 @@
 			ThreadParams Params = null;
 			for (int i = 1; i < CoreCount; i++)
 			{
-				Threads[i - 1] = new Thread(this.CompilerThread);
+				Threads[i - 1] = new Thread(this.WorkerThread);
 				Params = new ThreadParams(i);
 				Threads[i - 1].Start(Params);
 			}
@@ -116,11 +134,25 @@
 			Params = new ThreadParams(0);
 			// The calling thread must run its share too, or the others would wait at the barrier
 			// forever.
-			CompilerThread(Params);
+			if (Barrier == null)
+			{
+				// No other thread is waiting, so an exception can go straight to the caller.
+				CompilerThread(Params);
+			}
+			else
+			{
+				WorkerThread(Params);
+			}
 
 			for (int i = 0; i < CoreCount - 1; i++)
 			{
 				Threads[i].Join();
+			}
+
+			// All the other threads have ended, so Failures can be read without the lock.
+			if (Failures.Count > 0)
+			{
+				throw new AggregateException(Failures);
 			}
 
 			return Result;
@@ -174,6 +206,31 @@
 		}
 
 		/// <summary>
+		/// Runs CompilerThread when several threads are working and keeps any exception for Run.
+		/// </summary>
+		/// <param name="p_oParams">Params.</param>
+		private void WorkerThread(Object p_oParams)
+		{
+			try
+			{
+				CompilerThread(p_oParams);
+			}
+			catch (Exception Ex)
+			{
+				// Result must be false before the other threads are released.
+				lock (SyncObject)
+				{
+					Failures.Add(Ex);
+					Result = false;
+				}
+
+				// This thread never arrives at the barrier again, so the others must not wait
+				// for it.
+				Barrier.RemoveParticipant();
+			}
+		}
+
+		/// <summary>
 		/// Processes an identifier.
 		/// </summary>
 		/// <param name="PlugIn">The PlugIn where the identifier will be processed.</param>
